The event log only gets a proper folder on the platforms that have their own branch. Anywhere else, such as the editor on Windows, the folder is never set and the log file lands at the root of the drive. A Windows player installed where the user may not write fails in Start and logs nothing, and an event logged before Start has run also has no folder. Every platform should end up with a writable log folder before the first line is written, using the persistent data folder when there is nothing better. Folders that work today must stay where they are.

The log folder is a static string, logspath, that starts as null and is only filled in by Start. Start sets the separator to a forward slash and then tests Application.platform against a fixed set of values: the macOS editor and player, the iPhone player, Android, the Windows player and the Linux player. Each match assigns logspath and creates the folder. No branch covers the remaining platforms, so for those logspath simply keeps its null.

C# treats a null string as empty when concatenating, so nothing complains at that point. The append builds its path as logspath, separator, logDate and ".log". With the editor on Windows, on 2024-05-01, that gives "/2024-05-01.log", which is the root of the current drive. Depending on permissions the write either leaves a stray file there or throws, and neither is what anyone wants from a game log.

The second gap is the Windows player. Its folder sits under Application.dataPath, next to the installed game, and Directory.CreateDirectory is called with no handling around it. If the game is installed somewhere the user may not write, that call throws UnauthorizedAccessException inside Start. Start then stops before it reads "Runs" and before it logs "Start Game", so a whole session leaves no trace.

The third gap is order. LogEvent is public, and another script can call it on a freshly added component before Unity has run Start. At that moment both logspath and separator are null, so the path collapses to "2024-05-01.log", relative to whatever the working directory happens to be. I do not know that any script does this today, and it has to be checked, but the intro code adds the component at run time, so the window exists.

All three are the same problem: nothing guarantees a usable folder by the time a line is appended. I want one routine that owns that guarantee, so I move the platform selection out of Start into OpenLogsFolder, which sets logspath and separator together and leaves an existing folder behind. Start calls it first, and LogEvent calls it when logspath is still null.

The simplest alternative is one more branch for the Windows editor. That repeats the same block once again and leaves the next unlisted platform with the same null. I prefer to begin from a default that is always valid, Application.persistentDataPath plus "/Logs", and let the specific platforms override it. Android already uses exactly that path, so its branch has nothing left to say and can go.

The macOS editor, macOS player and Linux player branches all assign the same application support path, so one condition covers the three. I leave that assignment and the iPhone one as they stand, because existing logs already live in those places. Windows also keeps its path: a dataPath of "C:/Games/Bike_Data" still becomes "C:\Games\Bike_Data\Logs" with a backslash as separator, as long as that folder accepts files.

Moving the Windows player to the persistent data folder outright would also cure the permission failure, and it would be less code. It would also move the logs of every installation that works today, and anyone who collects them from beside the game would stop finding new ones. So I keep the preferred folder first and only switch when it proves unusable.

Deciding that it is unusable needs more than creating it. CreateDirectory succeeds quietly when the folder is already there, for instance because the game once ran with higher rights, and the append would then still fail. CanLogTo therefore creates the folder and then writes and deletes an empty file in it. I take the name from Path.GetRandomFileName so that the check does not collide with a log or with a second running copy of the game.

CanLogTo catches UnauthorizedAccessException and IOException and nothing else. Those are the two ways a file system refuses; a malformed path or a programming mistake should still surface. When the check fails, logspath becomes the shared folder, and the separator has to go back to a forward slash, because the Windows branch has just changed it. With a persistentDataPath of "C:/Users/me/AppData/LocalLow/Bike", the refused player then writes "C:/Users/me/AppData/LocalLow/Bike/Logs/2024-05-01.log", where today it throws before any event.

The fallback folder is created without a catch. If even the persistent data folder cannot be created there is nowhere sensible left, and an exception is more honest than a silent loss. For Android this means a failing creation is still reported as an exception from Start, after one extra attempt. I accept that repetition rather than add a comparison of the two paths.

Start runs the selection every time and does not skip it when logspath is set. On the listed platforms it already reassigns the path each time, and gameName is a public static that can be changed between scenes. The one visible difference is that a logspath assigned by hand on an unlisted platform is now overwritten by Start, where today it survives; that matches how the listed platforms behave. LogEvent, by contrast, only fills in a null, so it never replaces a folder already chosen.

Callers should not need any change. The intro test composes its path from logspath, separator and logDate, and those stay public statics with the same meaning, so it follows the log wherever the folder ends up. PlayIntroSound only touches the counters, which I leave alone. The check costs one small file per Start, which is negligible next to loading a scene.

Tests should pin down four things: that an unlisted platform writes under persistentDataPath plus "/Logs"; that each listed platform keeps its present path and separator when the folder is writable; that a refused Windows folder yields the shared folder with a forward slash and still logs "Start Game"; and that an event logged before Start lands in the same file as those after it. It is also worth asserting that the folder holds only the log afterwards, so that a forgotten check file would show up.

@@ -2,7 +2,8 @@
  * Writes a per-day, tab-separated event log to a per-platform folder. Static fields hold its
  * state, so every instance shares the folder, counters, date and time zone. Start resolves the
  * folder, reads the run count, and then logs a "Start Game" event and a device description through
- * LogEvent.
+ * LogEvent. The persistent data folder is used where a platform has no folder of its own or that
+ * folder cannot be written. LogEvent resolves the folder itself when it runs before Start.
  */
 using System;
 using System.Collections;
@@ -39,65 +40,75 @@
 	[NonSerialized]
 	public static bool uploadOk;
 
+	/// <summary>
+	/// Null until OpenLogsFolder has run, and set together with separator.
+	/// </summary>
 	[NonSerialized]
 	public static string logspath;
 
 	[NonSerialized]
 	public static string separator;
 
-	public virtual void Start()
+	/// <summary>
+	/// Creates the folder if needed, then writes and deletes an empty file in it, because a folder
+	/// that already exists may still refuse new files.
+	/// </summary>
+	private static bool CanLogTo(string folder)
 	{
+		try
+		{
+			Directory.CreateDirectory(folder);
+			string probe = Path.Combine(folder, Path.GetRandomFileName());
+			File.WriteAllText(probe, string.Empty);
+			File.Delete(probe);
+			return true;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	private static void OpenLogsFolder()
+	{
+		// Android and every platform without a branch below log to this folder.
+		string sharedPath = Application.persistentDataPath + "/Logs";
+		logspath = sharedPath;
 		separator = "/";
-		if (Application.platform == RuntimePlatform.OSXEditor)
+		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
 		{
 			logspath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
-			if (!Directory.Exists(logspath))
-			{
-				Directory.CreateDirectory(logspath);
-			}
-		}
-		if (Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			logspath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
-			if (!Directory.Exists(logspath))
-			{
-				Directory.CreateDirectory(logspath);
-			}
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			logspath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Library/Caches") + "/" + gameName + "/Logs";
-			if (!Directory.Exists(logspath))
-			{
-				Directory.CreateDirectory(logspath);
-			}
-		}
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			logspath = Application.persistentDataPath + "/Logs";
-			if (!Directory.Exists(logspath))
-			{
-				Directory.CreateDirectory(logspath);
-			}
 		}
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
 			// The Windows player converts the path to backslashes and switches the separator to
-			// match. CreateDirectory does nothing when the folder already exists.
+			// match.
 			string str = Application.dataPath;
 			str = str.Replace("/", "\\");
 			logspath = str + "\\Logs";
 			separator = "\\";
+		}
+		if (!CanLogTo(logspath))
+		{
+			// For example a Windows player installed where the user may not write. The shared folder
+			// uses forward slashes, so the separator goes back with it.
+			logspath = sharedPath;
+			separator = "/";
 			Directory.CreateDirectory(logspath);
 		}
-		if (Application.platform == RuntimePlatform.LinuxPlayer)
-		{
-			logspath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
-			if (!Directory.Exists(logspath))
-			{
-				Directory.CreateDirectory(logspath);
-			}
-		}
+	}
+
+	public virtual void Start()
+	{
+		OpenLogsFolder();
 		// Read from the "Runs" key (default 0) and only logged here, never changed.
 		runs = PlayerPrefs.GetInt("Runs", 0);
 		// LogEvent runs up to its first yield inside StartCoroutine, so the "Start Game" line is
@@ -120,6 +131,11 @@
 			logDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			timeZone = TimeZoneInfo.Local.BaseUtcOffset.ToString();
 		}
+		if (logspath == null)
+		{
+			// Another script can log an event before Start has run.
+			OpenLogsFolder();
+		}
 		// An example line is "14:03:22 01:00:00\t1\t1\t5\tStart Game": time and zone, total
 		// sessions, session, runs, then the event.
 		File.AppendAllText(logspath + separator + logDate + ".log", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + timeZone + "\t" + totalsessions + "\t" + session + "\t" + runs + "\t" + eventName + "\n");
